The favourite itineraries screen only works one way. It returns the tapped row's position as "SelectedJourneyPosition", but it cannot be told which itinerary the caller already has chosen. When users reopen the list, nothing shows their current favourite, and in a long list they have to scroll to find it again. A caller should be able to pass the current position under that same extra name. The screen should then show that row as checked and bring it into view. Callers that pass nothing, or pass a position outside the list, should see the screen behave exactly as it does today.

Today the screen is a one-way picker. `setListView` creates a `FavouriteItinerariesAdapter`, attaches it to the `ListView`, and hooks `ItemClick`. The click handler builds a new `Intent`, puts `e.Position` under "SelectedJourneyPosition", calls `SetResult(Result.Ok, i)` and finishes. Nothing reads the intent the screen was started with. The map fragment starts it with a bare `Intent` and `StartActivityForResult`, so there is no way to tell the list which row is current. The only feedback users get is whatever the fragment does after they come back.

The obvious contract is to reuse the same extra name in both directions. The caller already has to handle "SelectedJourneyPosition" as an int index in the adapter's order, because the handler's own comment says so. Sending the current index under the same key keeps one meaning for one name. I will move the literal into a public constant next to the existing toolbar constants. The click handler and the new reading code then cannot drift apart, and a caller may use the constant or the string. The key stays "SelectedJourneyPosition", so the returned result is unchanged for the fragment.

For the default I use a private `NO_POSITION` of -1 with `Intent.GetIntExtra`. A missing extra and a deliberately negative value then behave the same. The bounds check is `position < 0 || position >= listView.Adapter.Count`, and in either case the list is left completely alone. The choice mode stays at the platform default, nothing is checked, and nothing scrolls. That matters because the current caller passes no extras at all. It has to get exactly today's screen and today's result.

When the position is valid, I set `ChoiceMode.Single` and call `SetItemChecked(position, true)`. I considered asking the adapter to draw a highlight itself, but I know nothing of that adapter's internals. The checked state is the platform's own mechanism, and it is the one that `ListView` saves and restores on its own. Whether the row visibly changes depends on the row layout reacting to the checked or activated state, and that still has to be checked. `SetSelection(position)` is independent of the look and puts the row on screen, which is the part that helps most in a long list. I only set the choice mode when there is something to check. Single choice on a list with no selection would only make taps check rows for the instant before `Finish()`.

Rotation is the edge case that needs care. `OnCreate` runs again with a non-null `savedInstanceState`, and the start intent still carries the extra. Calling `SetSelection` again would throw away wherever the user had scrolled. So `setListView` takes a flag that is true only when `savedInstanceState == null`, and scrolling is limited to the first creation. Marking the checked row still happens every time. The choice mode itself is not part of the list's saved state, and without it the restored checked position would not be drawn.

The bounds check reads `listView.Adapter.Count` right after the adapter is attached. That assumes the adapter fills its items synchronously in its constructor, which is probably true since the constructor only takes the activity. If it ever loads asynchronously, the count would be 0 here and every preselection would be silently ignored. That is safe, but it would be worth checking.

Some examples. A caller passes nothing and the list has five rows: the default is -1, the check fails, and the screen looks as it does now. Tapping the third row returns 2 under "SelectedJourneyPosition", as before. A caller passes 3 with five rows: row index 3 is checked and scrolled into view, and tapping row 0 still returns 0. A caller passes 7 with five rows: 7 >= 5, so it is ignored and nothing is checked.

A test should pin down four things. Starting with no extra leaves `ChoiceMode` at its default and `CheckedItemPosition` invalid. Starting with an in-range value checks that position. Starting with a negative or too-large value leaves no checked item. A row tap still returns an Ok result carrying the tapped position under the unchanged key, whatever was passed in. The file header comment describes only the returning half of the contract, so it has to be extended to describe the incoming extra as well.

@@ -1,6 +1,9 @@
 /*
  * Lists the user's favourite itineraries. Tapping a row returns that row's position to the caller
  * as "SelectedJourneyPosition" in an Ok result and closes the screen.
+ * A caller may also pass the currently chosen position under the same extra name when starting
+ * the screen; that row is then shown as checked and, on first creation, scrolled into view.
+ * Missing or out-of-range positions are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +32,10 @@
         private const string BACK_ICON_BG_COLOR = "#4A4A4A";
         private const string FONT_ICON_BACK = "\uF3CF";
 
+        // Extra used both to receive the caller's current row and to return the tapped row.
+        public const string EXTRA_SELECTED_JOURNEY_POSITION = "SelectedJourneyPosition";
+        private const int NO_POSITION = -1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,26 +55,48 @@
             SupportActionBar.SetIcon(icon);
             toolbar.SetOnTouchListener(new NavigationClickListener(this));
 
-            setListView();
+            setListView(savedInstanceState == null);
         }
 
-        private void setListView()
+        private void setListView(bool isFirstCreation)
         {
             listView = FindViewById<ListView>(Resource.Id.journeyList);
 
             adapter = new FavouriteItinerariesAdapter(this);
             listView.Adapter = adapter;
 
+            int currentPosition = Intent.GetIntExtra(EXTRA_SELECTED_JOURNEY_POSITION, NO_POSITION);
+            showCurrentSelection(currentPosition, isFirstCreation);
+
             // `e.Position` is the row's index in the adapter. The caller must map it back to an
             // itinerary using the same order.
             listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
                 Intent i = new Intent();
-                i.PutExtra("SelectedJourneyPosition", e.Position);
+                i.PutExtra(EXTRA_SELECTED_JOURNEY_POSITION, e.Position);
                 SetResult(Result.Ok, i);
 
                 Finish();
             };
         }
+
+        // Marks the row the caller already has selected so the user can see which itinerary is
+        // current. Out-of-range positions (including NO_POSITION) leave the list untouched.
+        // Scrolling only happens on first creation so a restored scroll position is kept.
+        private void showCurrentSelection(int position, bool scrollIntoView)
+        {
+            if (position < 0 || position >= listView.Adapter.Count)
+            {
+                return;
+            }
+
+            listView.ChoiceMode = ChoiceMode.Single;
+            listView.SetItemChecked(position, true);
+
+            if (scrollIntoView)
+            {
+                listView.SetSelection(position);
+            }
+        }
     }
 }
